The chrome and metallic marker on a part thumbnail is only reliable at component scales 1, 2, 4 and 8. At any other scale the sprite keeps whatever name it had before, so a metallic part can carry a chrome marker, or one left over from another scale. The marker also stays behind when an item's component scale changes, until the item is next fully updated. Every scale should show the right kind of marker at a sensible resolution, and the marker should follow a scale change together with the thumbnail and label. Results at the four supported scales must stay as they are.

The marker is the small sprite that tells a user that a part is chrome or metallic. Its name is picked inside updateMaterial by two parallel chains of comparisons, one for chrome and one for everything else that reaches that point. Each chain tests componentScale against 1, 2, 4 and 8 and assigns a literal name. Neither chain has a final branch, so a scale of 3, 6 or 16 assigns nothing at all.

Assigning nothing is worse than it sounds, because the sprite is already active and positioned by then, and its width is computed straight afterwards from the same componentScale. The marker therefore appears in the right place at the right size, but with whatever name the sprite carried before. On a fresh sprite that is whatever it was set up with; on a reused one it is the name chosen for an earlier part or an earlier scale.

Take a sprite that currently reads "chrome@2x" and is now asked to mark a metallic part at component scale 3 with a part scale of 1. Under the present lines no comparison matches, so the name stays "chrome@2x", while the width becomes 32 * 3 * 1 / 2, which is 48. The user sees a chrome marker on a metallic part. With the new choice the name becomes "metallic@4x" and the width is still 48.

The second gap is about timing. SetComponentScale stores the new scale and calls UpdateLayout, which, according to the note at the top of the class, centres the texture and places the label. The marker is in neither of those. It is handled only at the end of UpdateAll, so between a scale change and the next UpdateAll the thumbnail and label are at one scale and the marker at another.

As an example, a chrome part with a part scale of 1 is updated at component scale 1, which gives the name "chrome" and a width of 16. Then SetComponentScale(4) is called with nothing after it. Today the marker keeps "chrome" and 16. With the new behaviour it becomes "chrome@4x" and 64 in the same call, which is what UpdateAll would have produced.

For the name, I want one rule instead of two chains. The available variants go into a small ascending array, and a helper takes the first one that is not smaller than the requested scale. For 1, 2, 4 and 8 that is an exact match, so the names are the same strings as now, with the plain name for 1 and the "@2x", "@4x" and "@8x" suffixes for the others.

The alternative is to pick the variant below the scale, so that 3 would use the 2x image. I prefer the larger one because the computed size grows with componentScale, and an image with detail to spare loses less than one that has to be stretched. Above 8 there is no larger variant, so the helper starts from the last array entry and keeps it: scale 16 gets the 8x image. A zero or negative scale ends up at the plain name, which is harmless.

Another possibility is simply adding a last branch to each chain. That closes the hole, but the scale list would then still exist twice, and the fallback rule would have to be written twice as well. Building the name from a base name and a suffix keeps the chrome and metallic cases from drifting apart. It does assume the atlas naming stays regular, which the eight literals in use today already follow.

For the timing, the refresh belongs in SetComponentScale and not in UpdateLayout. The values that feed the marker are the part, the parts-list scale and the component scale; the widget size is not among the arguments. A layout that only moves the texture has no reason to redo it, while a scale change always does. It runs after UpdateLayout, so the order of the existing work is untouched.

SetComponentScale can run before the item is ready, though. The parts list calls it before assigning Part and StepItemData, so on a new item both are probably still null. I therefore check both at that call site and leave the marker alone if either is missing; the following UpdateAll fills it in. I keep the check out of the shared helper, because UpdateAll today goes straight to the data and I do not want it to start skipping silently.

A reused item has a small cost. If the scale changes while it still holds its previous part, the marker is refreshed for that part and then again by UpdateAll once the new part is assigned. The last write wins, so the end result is the same as now. The extra work is one position lookup per real scale change, since the early return still covers an unchanged scale. I accept that over making callers remember another step.

The part scale expression, PartItemScaleBase times PartsListPartScale, is now needed from two places. I move the whole call into a private method that both UpdateAll and SetComponentScale use, so the two cannot pass different values. The worked example in the comment, where a parts-list scale of 0.5 gives a part scale of 1, moves with it.

updateMaterial is also called by the bill-of-materials item and the colour guide item, each with its own part scale. Its signature stays as it is, and so does the size formula, so those callers keep compiling and see identical markers at the four existing scales. At other scales they gain the same correction without any work on their side. The comment that says other scales keep the old name becomes false and has to be rewritten, and the note at the top should mention when the marker is refreshed.

A test should pin the names for both colour types at 1, 2, 4 and 8 exactly, then check 3 and 16 for the 4x and 8x variants. It should start from a sprite with a wrong name, since a blank one would hide the stale case. A further check should change the scale on a populated item without calling UpdateAll and compare name and size, and another should change it on an item with no part and expect no exception. Whether the atlas holds all eight images still has to be checked, but the present code already relies on them.

@@ -5,7 +5,8 @@
  * sets Count, Part and StepItemData and calls UpdateAll. UpdateLayout centres the texture in the
  * widget and then places the label through UpdateFontStyle, which does nothing until StepItemData
  * is set. Count marks the label dirty only when the value changes, and UpdateAll rewrites the text
- * only while that flag is set.
+ * only while that flag is set. The chrome/metallic marker depends on the part, the parts-list scale
+ * and the component scale. UpdateAll refreshes it, and so does a change of the component scale.
  */
 using Studio.DataModel.Info;
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// value changes.
     /// </summary>
     int m_componentScale = 1;
+
+    /// <summary>
+    /// Component scales that have their own marker sprite, in ascending order. GetMaterialSpriteName
+    /// relies on that order when it looks for the closest variant.
+    /// </summary>
+    static readonly int[] MaterialSpriteScales = { 1, 2, 4, 8 };
+    /// <summary>
+    /// Names of the 1x marker sprites. Larger variants add a suffix such as "@2x".
+    /// </summary>
+    const string ChromeSpriteName = "chrome";
+    const string MetallicSpriteName = "metallic";
 
     string m_fontFamily = "Arial";
     FontStyle m_fontStyle = FontStyle.Bold;
@@ -121,6 +133,12 @@
         }
         m_componentScale = newScale;
         UpdateLayout();
+        // The marker has to follow the scale as well. An item that has not been given its part and
+        // step data yet gets its marker from the first UpdateAll instead.
+        if (m_part != null && StepItemData != null)
+        {
+            RefreshMaterial();
+        }
     }
 
     /// <summary>
@@ -197,16 +215,48 @@
             m_count.text = m_countValue.ToString() + "x";
             m_isNeedUpdateCount = false;
         }
-        // StepItemData must be set by now. With scale base 2 and a parts-list scale of 0.5, the
-        // part scale passed on is 1.
+        RefreshMaterial();
+    }
+
+    /// <summary>
+    /// Refreshes the marker from the current part, parts-list scale and component scale. Part and
+    /// StepItemData must be set by now. With scale base 2 and a parts-list scale of 0.5, the part
+    /// scale passed on is 1.
+    /// </summary>
+    void RefreshMaterial()
+    {
         updateMaterial(m_Material, m_part, PartItemScaleBase * StepItemData.PartsListPartScale, m_componentScale);
     }
 
     /// <summary>
+    /// Picks the marker sprite for a component scale: the smallest variant that is not below the
+    /// scale, so that detail is dropped rather than missing. Scale 3 takes the "@4x" variant. Scales
+    /// above the largest variant, such as 16, take the largest one.
+    /// </summary>
+    static string GetMaterialSpriteName(string baseName, int componentScale)
+    {
+        int variant = MaterialSpriteScales[MaterialSpriteScales.Length - 1];
+        for (int i = 0; i < MaterialSpriteScales.Length; i++)
+        {
+            if (MaterialSpriteScales[i] >= componentScale)
+            {
+                variant = MaterialSpriteScales[i];
+                break;
+            }
+        }
+        // The 1x variant has no suffix.
+        if (variant == 1)
+        {
+            return baseName;
+        }
+        return baseName + "@" + variant.ToString() + "x";
+    }
+
+    /// <summary>
     /// Shared with the parts list's scale base. The sprite is shown only for chrome or metallic
-    /// colours and is pinned at the top-right position that TextureSizeManager reports. Only scales
-    /// 1, 2, 4 and 8 pick a sprite name; any other scale keeps whatever name the sprite already
-    /// had.
+    /// colours and is pinned at the top-right position that TextureSizeManager reports. Every
+    /// component scale picks a sprite name: 1, 2, 4 and 8 have their own variant, and any other
+    /// scale takes the variant that GetMaterialSpriteName chooses for it.
     /// </summary>
     public static void updateMaterial(UISprite materialSprite, LDrawPart part, float partScale, int componentScale)
     {
@@ -215,28 +265,10 @@
         {
             materialSprite.gameObject.SetActive(true);
             materialSprite.transform.localPosition = TextureSizeManager.GetNonEmptyRightTopPosition(part, partScale, componentScale);
-            if (part.LDrawColor.ColorType == ColorType.Chrome)
-            {
-                if (componentScale == 1)
-                    materialSprite.spriteName = "chrome";
-                else if (componentScale == 2)
-                    materialSprite.spriteName = "chrome@2x";
-                else if (componentScale == 4)
-                    materialSprite.spriteName = "chrome@4x";
-                else if (componentScale == 8)
-                    materialSprite.spriteName = "chrome@8x";
-            }
-            else
-            {
-                if (componentScale == 1)
-                    materialSprite.spriteName = "metallic";
-                else if (componentScale == 2)
-                    materialSprite.spriteName = "metallic@2x";
-                else if (componentScale == 4)
-                    materialSprite.spriteName = "metallic@4x";
-                else if (componentScale == 8)
-                    materialSprite.spriteName = "metallic@8x";
-            }
+            // The name is assigned at every scale, so a reused sprite never keeps the marker of the
+            // part or scale it showed before.
+            string baseName = part.LDrawColor.ColorType == ColorType.Chrome ? ChromeSpriteName : MetallicSpriteName;
+            materialSprite.spriteName = GetMaterialSpriteName(baseName, componentScale);
             // Square sprite of 32 * scale * partScale / 2, truncated. Scale 2 with part scale 1
             // gives 32, and scale 1 with part scale 1.5 gives 24.
             materialSprite.width = (int)(32 * componentScale * partScale / 2);
